Today the cancellation rules only say what a single sale line gives back to stock. Nothing answers the question for the whole account. When several lines return the same article, for example an ordinary line and the sub-items hooked to it, each one is worked out and applied separately. Lines that cancel each other out still each touch the stock. Lines with no article code produce an empty article.

I want the rules to give, for a whole account, one net quantity per article going back to stock. The cancellation summary the cashier reviews should be able to carry that list too.

The rules class already knows how one line goes back to stock. `LineaDevuelta` takes `subopOf`, `itemId`, `qty` and `multiplicador`. When `subopOf` is not 0, it returns the parent article, written with the invariant culture, and the quantity `qty * multiplicador / 100m`. Otherwise it returns the trimmed item id with the quantity unchanged, and a null item id becomes an empty string. The cancellation code calls this and feeds `dev.Articulo` and `dev.Cantidad` into an update with `@BUTTON_ID` and `@QTYADD`, probably once per line of the account. Everything above the single line is left to the caller.

That leaves a gap in what this file is supposed to decide. The header says the file holds "cómo queda el stock", but only the per-line half exists. For a whole account nothing adds the lines up. Take an account with an ordinary line of article 17, quantity 1, and a sub-item hooked to 17 with quantity 2 and multiplier 50. Today that gives two separate results, ("17", 1) and ("17", 1). The net effect on stock is the same, but the article is updated twice. Nothing can say "article 17 goes back by 2" as one fact, either for the update or for the cashier.

Other cases look worse line by line. A sale line of +1 and a correction line of −1 for the same article produce two results that move stock back and forth for nothing. A line whose item id is null or blank produces an article code of "". Handed to an update keyed on the article code, that either matches nothing or writes into a meaningless row. Neither belongs in a list of what goes back to stock.

I want a rule that takes all the lines of an account and returns one entry per article with the net quantity. It should live here beside `LineaDevuelta`, because it is pure arithmetic on data, like the rest of the class: no screen and no database. For its input I need a small data type for a sold line, holding `SubopOf`, `ItemId`, `Cantidad` and `Multiplicador`. It uses public fields like `DevolucionDeLinea` and `EstadoCuenta`. A caller that reads lines from the database can fill a list of these and hand it over in one go.

The new method, `DevolucionesDeCuenta`, goes through `LineaDevuelta` for each line instead of repeating the sub-item formula. That way the per-line rule stays in one place, and any later change to the percentage or to trimming applies to both paths. The existing four-argument method keeps its signature and its results exactly, so the current per-line caller compiles and behaves as before.

I group by the resulting article code with ordinal comparison in a `Dictionary<string, DevolucionDeLinea>`. The codes are plain identifiers, either invariant-culture integers or trimmed ids, and culture-aware matching would only add surprises. Because `LineaDevuelta` trims, " 17 " and "17" end up together. A sub-item of 17 and an ordinary line of "17" also meet, since the parent number is written as "17" with the invariant culture. A code such as "017" stays separate, which is right: it is a different string in the article table.

I considered sorting the result by article code, but I keep the order of the first line that names each article instead. That matches the order of the sale. It is easier to compare against the line list the cashier sees, and stable enough for a test to assert. So I keep a plain `List<DevolucionDeLinea>` for the order and the dictionary only as an index into the same objects. Each `LineaDevuelta` call returns a fresh object, so adding to the stored one does not touch anything the caller holds.

Lines whose article code comes out empty are skipped: there is nothing to return them to. Null entries in the sequence are skipped too, and a null sequence gives an empty list. That is how an account without lines behaves, and the caller never has to check. After summing, any entry whose net quantity is exactly zero is dropped, so the +1/−1 pair above yields nothing. A negative net quantity is kept on purpose. If an account really ends with more returned than sold for an article, hiding that would make stock wrong in the other direction.

With the two example lines for article 17, the present code yields ("17", 1) and ("17", 1) as separate results. The new rule yields a single ("17", 2). Now add a third line with item id "  25 " and quantity 3, and a fourth with item id null and quantity 4. The new rule gives ("17", 2) then ("25", 3), and the null line disappears. Line by line, the fourth would have produced ("", 4).

The cancellation summary is the other half. `ResumenAnulacion` already carries the account data, whether it can be cancelled, and `Lineas`, which starts as an empty list so it can be iterated without a null check. I add `Devoluciones` in the same style, initialised to an empty list. Whoever builds the summary can then put the result of the new rule there, and the cashier or a confirmation step can see what goes back to stock before confirming. Existing code that builds or reads the summary does not touch the new field, so it keeps working unchanged. The screen currently binds only `Lineas`.

Comments need to follow. The class comment above `LineaResumen` describes what the cashier looks at, so it should also mention what goes back to stock. `DevolucionDeLinea` gets a comment saying it can now be the sum of several lines for one article, not only one line. The comment on `LineaDevuelta` gets one sentence pointing to the account-wide rule. The file header already speaks of how stock ends up, and still holds.

Decimal arithmetic keeps this exact. Sub-item quantities such as 2 × 50 / 100 = 1 are decimals, and summing decimals gives no floating drift. So the exact-zero test in `RemoveAll` is reliable for lines that really cancel out. I do not round anything, because `LineaDevuelta` does not round either, and the two paths must agree.

Tests should pin down several things. Merging an ordinary line with a sub-item of the same parent gives one entry with the summed quantity. First-appearance order holds across articles. Item ids that differ only in surrounding spaces merge. Null and blank item ids are skipped. A +1/−1 pair disappears while a net negative stays. A null sequence, and a sequence containing null entries, give an empty list or skip those entries. A new `ResumenAnulacion` should have an empty, non-null `Devoluciones`. The existing per-line tests for `LineaDevuelta` should pass untouched.

Switching the cancellation routine from the per-line updates to this list is the natural next step, but it belongs in that routine and not in these rules. Until then both paths produce the same net stock, so nothing breaks.

@@ -28,10 +28,27 @@
         public bool TienePermiso;
     }
 
+    /// <summary>
+    /// Lo que vuelve al stock por un artículo. Puede salir de una sola línea o ser la suma
+    /// de varias líneas de la misma cuenta que devuelven al mismo artículo.
+    /// </summary>
     public sealed class DevolucionDeLinea
     {
         public string Articulo;
         public decimal Cantidad;
+    }
+
+    /// <summary>
+    /// Una línea de la venta tal como se lee de la cuenta, con lo necesario para saber qué
+    /// devuelve al stock. SubopOf vale 0 en una línea normal; si no, es el artículo al que
+    /// está enganchado el subartículo.
+    /// </summary>
+    public sealed class LineaVendida
+    {
+        public int SubopOf;
+        public string ItemId;
+        public decimal Cantidad;
+        public decimal Multiplicador;
     }
 
     public static class ReglasAnulacion
@@ -72,7 +89,8 @@
         /// <summary>
         /// Cuánto vuelve atrás una línea de la venta. Un subartículo no lleva el suyo: lleva
         /// el artículo al que está enganchado, y su cantidad sale del porcentaje
-        /// (cantidad × multiplicador / 100).
+        /// (cantidad × multiplicador / 100). Para la cuenta entera, DevolucionesDeCuenta
+        /// suma estas líneas por artículo.
         /// </summary>
         public static DevolucionDeLinea LineaDevuelta(int subopOf, string itemId, decimal qty, decimal multiplicador)
         {
@@ -86,6 +104,46 @@
                 };
             // A null item id becomes an empty article code.
             return new DevolucionDeLinea { Articulo = (itemId ?? "").Trim(), Cantidad = qty };
+        }
+
+        /// <summary>
+        /// Todo lo que vuelve al stock al anular una cuenta entera, una entrada por artículo.
+        /// Las líneas que devuelven al mismo artículo se suman, de modo que el stock se toca
+        /// una sola vez por artículo. El orden es el de la primera línea de cada artículo.
+        /// </summary>
+        public static List<DevolucionDeLinea> DevolucionesDeCuenta(IEnumerable<LineaVendida> lineas)
+        {
+            List<DevolucionDeLinea> resultado = new List<DevolucionDeLinea>();
+            // A null list gives an empty result, the same as an account with no lines.
+            if (lineas == null) return resultado;
+
+            // Article codes are compared exactly: "17" and " 17 " meet because LineaDevuelta
+            // trims, but "017" stays a different article.
+            Dictionary<string, DevolucionDeLinea> porArticulo =
+                new Dictionary<string, DevolucionDeLinea>(StringComparer.Ordinal);
+            foreach (LineaVendida linea in lineas)
+            {
+                if (linea == null) continue;
+                DevolucionDeLinea dev = LineaDevuelta(linea.SubopOf, linea.ItemId, linea.Cantidad, linea.Multiplicador);
+                // A line with no article code has nowhere to go back to.
+                if (dev.Articulo.Length == 0) continue;
+
+                DevolucionDeLinea acumulada;
+                if (porArticulo.TryGetValue(dev.Articulo, out acumulada))
+                {
+                    acumulada.Cantidad += dev.Cantidad;
+                }
+                else
+                {
+                    porArticulo.Add(dev.Articulo, dev);
+                    resultado.Add(dev);
+                }
+            }
+
+            // Lines that cancel each other out (a sale and its correction) leave nothing to
+            // move. A negative total is kept: hiding it would leave the stock wrong.
+            resultado.RemoveAll(d => d.Cantidad == 0m);
+            return resultado;
         }
 
         private static bool EsPagoParcial(string tipoPago)
@@ -156,8 +214,8 @@
     }
 
     /// <summary>
-    /// Lo que el cajero mira antes de anular: los datos de la cuenta, si se puede y la
-    /// lista de líneas.
+    /// Lo que el cajero mira antes de anular: los datos de la cuenta, si se puede, la
+    /// lista de líneas y lo que volverá al stock por cada artículo.
     /// </summary>
     public sealed class LineaResumen
     {
@@ -182,6 +240,11 @@
         /// null check.
         /// </summary>
         public List<LineaResumen> Lineas = new List<LineaResumen>();
+        /// <summary>
+        /// What goes back to stock, one entry per article, as given by
+        /// ReglasAnulacion.DevolucionesDeCuenta. It also starts as an empty list.
+        /// </summary>
+        public List<DevolucionDeLinea> Devoluciones = new List<DevolucionDeLinea>();
     }
 
     public sealed class ResultadoAnulacion
